When a test looks up one of NumericEvent's non-public nested types by name and that type has been renamed or made public, the run stops with a bare null-argument error that never says which name is missing. A mistyped comparer name gets a similarly thin message. Such failures should state what was looked for and what exists, so that a rename is quickly traced.

The numeric event tests reach `OnNumber` and `Comparers` through `GetNestedType` with the non-public flag, because both types are closed to the test assembly. That call does not throw when nothing matches; it returns null. The null then travels into `Activator.CreateInstance`, `Enum.Parse` or `Array.CreateInstance`, and each of those complains about its own parameter. Whoever renames `OnNumber` in `NumericEvent` gets no compile error here, only an `ArgumentNullException` about something like `elementType`, and has to work back to the string literal.

The lookup of `OnNumber` also stands twice, once in the `onNumber` helper and once in `numericEventFiresOnEqualGreaterAndLess`, and the test's own lookup is the first to fail because the array is built before any element. Guarding only the helper would therefore miss the failure that actually shows up. I want a single lookup, `nestedType`, that both places use and that throws an `InvalidOperationException` with the requested name and the nested types that are there. I considered widening the lookup to accept public types as well, but that would quietly change what the tests rely on. Instead the lookup stays non-public, and the list in the message includes public types marked as such, so a visibility change is as plain as a rename.

The comparer name has a milder form of the same weakness. Today `onNumber(5, "Missing", counter)` ends in `Enum.Parse`, whose `ArgumentException` says the requested value was not found but names neither the enum nor its members. Checking with `Enum.IsDefined` first lets the message say that `NumericEvent.Comparers` has no 'Missing' and list the names it does have. I keep `ArgumentException` for this, since the argument really is wrong and that is the type thrown now. `IsDefined` is a little stricter than `Parse`, which also accepts numeric text and comma-separated names, but the three calls here pass "Equal", "GreaterThan" and "LessThan", so they go through as before.

For the type lookup, a request for "Missing" now yields null and a later null-argument error; with the new lookup it stops at once with "NumericEvent has no non-public nested type 'Missing', it has: " followed by the real names, `OnNumber` among them. A request for "OnNumber" returns the same type as today, so the array creation and the values set on each element are unaffected. The list may also contain helper types that the compiler nests in the class; that is harmless in a failure message, and filtering them is not worth the code.

These messages only matter when something is already broken, so they could rot unnoticed. A small test should pin them: an unknown nested type must report both the wanted name and `OnNumber`, and an unknown comparer must report both the wanted name and `GreaterThan`. I check for those fragments and not the full text, because the order and number of the other names belong to `NumericEvent` and may change for good reasons. The existing count assertions in the numeric event test stay exactly as they are.

@@ -19,10 +19,39 @@
     /// parses the comparer enum value from its name.
     /// </summary>
     static object onNumber(int number, string comparer, Counter counter) {
-      var type = typeof(NumericEvent).GetNestedType("OnNumber", System.Reflection.BindingFlags.NonPublic);
+      var type = nestedType("OnNumber");
       var o = Activator.CreateInstance(type, true).set("number", number).set("codeEvents", counter.asEvents);
-      var comparers = typeof(NumericEvent).GetNestedType("Comparers", System.Reflection.BindingFlags.NonPublic);
+      var comparers = nestedType("Comparers");
+      if (!Enum.IsDefined(comparers, comparer)) {
+        var names = string.Join(", ", Enum.GetNames(comparers));
+        throw new ArgumentException($"NumericEvent.Comparers has no '{comparer}', it has: {names}");
+      }
       return o.set("comparer", Enum.Parse(comparers, comparer));
+    }
+
+    /// <summary>
+    /// Finds a non-public type nested in NumericEvent. GetNestedType returns null for an unknown
+    /// name, so this throws instead and lists the nested types that exist, public ones marked.
+    /// </summary>
+    static Type nestedType(string name) {
+      const System.Reflection.BindingFlags nonPublic = System.Reflection.BindingFlags.NonPublic;
+      var type = typeof(NumericEvent).GetNestedType(name, nonPublic);
+      if (type != null) return type;
+      var all = typeof(NumericEvent).GetNestedTypes(nonPublic | System.Reflection.BindingFlags.Public);
+      var names = string.Join(", ", Array.ConvertAll(all, t => t.IsNestedPublic ? t.Name + " (public)" : t.Name));
+      throw new InvalidOperationException($"NumericEvent has no non-public nested type '{name}', it has: {names}");
+    }
+
+    [Fact]
+    public void unknownNumericEventNamesAreReported() {
+      // Both messages give the name that was asked for and the names that could have been meant.
+      var noType = Assert.Throws<InvalidOperationException>(() => nestedType("Missing"));
+      Assert.Contains("'Missing'", noType.Message);
+      Assert.Contains("OnNumber", noType.Message);
+      var counter = new GameObject("names").add<Counter>();
+      var noComparer = Assert.Throws<ArgumentException>(() => onNumber(5, "Missing", counter));
+      Assert.Contains("'Missing'", noComparer.Message);
+      Assert.Contains("GreaterThan", noComparer.Message);
     }
 
     [Fact]
@@ -30,7 +59,7 @@
       var go = new GameObject("score");
       go.SetActive(false);
       Counter equal = go.add<Counter>(), greater = go.add<Counter>(), less = go.add<Counter>();
-      var type = typeof(NumericEvent).GetNestedType("OnNumber", System.Reflection.BindingFlags.NonPublic);
+      var type = nestedType("OnNumber");
       // Array.CreateInstance creates an array of the nested element type, so it can be assigned to
       // onNumberEvents through set.
       var events = Array.CreateInstance(type, 3);
